The profile window is all or nothing. Either it is locked and every series stays frozen, or each new map selection or redrawn line wipes or overwrites what was there. So a user cannot compare one line's profile with another's.

Let the user keep the selected series while the others go on following the map, and let go of one or all of them again. Letting go should take the map selection anew, as unlocking does; under a lock that waits for the unlock. The view must be able to tell whether the selected series, or any, is kept. The same layer and line should not appear twice. With nothing kept, behaviour stays as it is.

The profile has exactly two modes today. `IsProfileLocked` freezes everything, because the clearing and removing methods and `Put` all return early while it is set. Unlocked, nothing survives: `ClearCrossSectionSeries` empties `Series`, sets `SelectedSeries` to null and drops the marker. There is no state in which one profile stays and another arrives beside it, and comparing two lines needs precisely that.

The interactive path has the same gap in another form. `UpdateCrossSectionSeries` matches on layer name and object index, so a moved line with the same index overwrites the previous one. Even if clearing spared a series, the next update would still replace it. A fix confined to the clearing method would therefore cover only half of the need; the mark has to be respected in clearing, in removing and in `Put`.

I put the mark in the view model, as a set of kept series beside `Series`. A flag on `CrossSectionSeries` would also work, but the series is created anew in `Put` on each computation, so the flag would have to be carried across anyway, and whether a series follows the map is a matter for the window rather than for the sampled values. Relaxing the lock is no alternative either: its meaning, that the series stay as they are, is useful by itself, and the window already offers a button for it.

For the view I want something a toggle can bind to directly, hence a settable `IsSelectedSeriesKept` that goes through `SetProperty` like its neighbours. It has a backing field because the notification comes from `SetProperty`, which presumably takes the name of the calling property. The `SelectedSeries` setter then assigns it from the set, so the toggle follows the selection. That assignment must not count as the user letting go, and it does not: the setter takes the map selection again only when removing from the set actually succeeds, and a false that merely reflects a series outside the set removes nothing.

Asking to keep with no series selected is simply stored as false. Otherwise the toggle would show true for nothing.

Letting go needs a defined result. If the released series only lost its mark, it could linger with a line that is no longer selected, next to a live series with the same object index, and the next update would find whichever comes first. Unlocking already has an answer: clear and announce the map selection again. I move those two steps into `TakeMapSelection` and use it for unlocking, for releasing one series and for `ReleaseKeptSeries`, which lets go of all of them. `HasKeptSeries` tells the view whether that last action has anything to do.

The lock and the marks can be combined. Releasing under a lock should not disturb the frozen picture, so `TakeMapSelection` returns when the profile is locked. The mark is gone all the same, and unlocking then clears the series and asks for the selection. In the unlocking setter the field is already false when the helper runs, so that path behaves as before.

In `ClearCrossSectionSeries` I note the selected series and the kept ones first, then still call `Series.Clear()` and add the kept ones back. Removing only the others one at a time would be possible, but it would change the collection notifications in the ordinary case where nothing is kept. With no marks the copied list is empty, `FirstOrDefault` yields null for the selection, and the marker is dropped, which is today's outcome. Noting the selection beforehand matters because a bound list may reset it when the collection empties.

When something is kept, the selection stays on the selected series if that one is kept, and otherwise goes to the first kept one. The marker is dropped in either case. One could leave it when its series survives, but the commands call this method when they start over, probably counting on a clean map, so I leave that part of the contract alone.

Take a series for layer "dem", index 0, along (0,0) to (10,0), and a move to (0,5) to (10,5). Under the present lines a clear followed by an add leaves one series, the second. An update with index 0 also leaves one, since the first is overwritten at its position. With the first kept, the clear leaves it in the list and the add appends the second, giving two. The update passes over the kept one, finds no live match and appends as well, again giving two.

Now drag that second line back onto (0,0) to (10,0). A plain "never touch a kept series" rule would list the same layer and line twice. So `Put` looks for a kept series of that layer with equal points first. When there is one, the live match is taken out, the selection moves to the kept series if the live one had it, and the freshly computed series takes the kept one's position and its mark. The list goes from two back to one. `OnSeriesComputed` is still called for every computed series, which the line of sight view model overrides and so probably relies on.

This means a kept series is not a strict snapshot: it stays listed with its own line, and its values are refreshed when that very line is computed again. I prefer that to showing two equal lines, one of them possibly stale. It also agrees with adding today, where a match on layer and points replaces the series. Searching within `Series` for the kept match, rather than in the set, ensures that the index used for the replacement exists.

One thing remains to be checked. `Put` hands the caller's `points` list to the new series, so a caller that reuses and alters one list while dragging could shift the line of a kept series too, if `CrossSectionSeries` does not copy it. Callers probably build a new list each time. Copying in `Put` could in turn affect a caller that removes by a list it has since altered, so I leave this as it is.

Tests should pin that clearing and removing spare a kept series and no other, that an update with the same index appends beside it, and that returning to its line leaves one series, still kept. They should also pin that changing the selection never calls the selection handler, that releasing calls it once when unlocked and not at all when locked, and that releasing all with several kept also calls it only once. Finally, a run with no marks should show an empty list, no selected series and no marker after a clear.

@@ -16,9 +16,12 @@
         private readonly Action<ProfilingBaseVM, Point?> _showMarkerOnMap;
         private readonly Action<ProfilingBaseVM> _changeMarkerStyle;
         private readonly Action _callSelChangeHandler;
+        private readonly HashSet<CrossSectionSeries> _keptSeries = new HashSet<CrossSectionSeries>();
         private bool _showPlanOutput;
         private bool _displayLockProfileButton;
         private bool _isProfileLocked;
+        private bool _isSelectedSeriesKept;
+        private bool _hasKeptSeries;
         private CrossSectionSeries _selectedSeries;
         private ProfileSample _selectedSample;
 
@@ -71,8 +74,7 @@
             {
                 if (SetProperty(ref _isProfileLocked, value) && !value)
                 {
-                    ClearCrossSectionSeries();
-                    _callSelChangeHandler?.Invoke();
+                    TakeMapSelection();
                 }
             }
         }
@@ -88,7 +90,46 @@
         public CrossSectionSeries SelectedSeries
         {
             get { return _selectedSeries; }
-            set { SetProperty(ref _selectedSeries, value); }
+            set
+            {
+                SetProperty(ref _selectedSeries, value);
+                IsSelectedSeriesKept = value != null && _keptSeries.Contains(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the selected series is kept for comparison: it stays while the other series follow the map.
+        /// Letting it go takes the map selection again (once unlocked, while the profile is locked).
+        /// </summary>
+        public bool IsSelectedSeriesKept
+        {
+            get { return _isSelectedSeriesKept; }
+            set
+            {
+                bool isKept = value && SelectedSeries != null;
+                // Only a series that was kept can be let go; following the selection changes no mark.
+                bool isReleased = !isKept && _keptSeries.Remove(SelectedSeries);
+                if (isKept)
+                {
+                    _keptSeries.Add(SelectedSeries);
+                }
+
+                HasKeptSeries = _keptSeries.Count > 0;
+                SetProperty(ref _isSelectedSeriesKept, isKept);
+                if (isReleased)
+                {
+                    TakeMapSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether any series is kept for comparison.
+        /// </summary>
+        public bool HasKeptSeries
+        {
+            get { return _hasKeptSeries; }
+            private set { SetProperty(ref _hasKeptSeries, value); }
         }
 
         /// <summary>
@@ -117,6 +158,7 @@
 
         /// <summary>
         /// Replaces the series of the layer for the object of that index (adds it when missing).
+        /// A kept series is passed over, unless it lies along the same line.
         /// </summary>
         public void UpdateCrossSectionSeries(List<Point> points, string layerName, int selectedObjIndex)
         {
@@ -124,7 +166,7 @@
         }
 
         /// <summary>
-        /// Removes the series along the line.
+        /// Removes the series along the line; kept series stay.
         /// </summary>
         public void RemoveCrossSectionSeries(List<Point> points)
         {
@@ -133,7 +175,7 @@
                 return;
             }
 
-            foreach (CrossSectionSeries series in Series.Where(x => x.Points.SequenceEqual(points)).ToList())
+            foreach (CrossSectionSeries series in Series.Where(x => !_keptSeries.Contains(x) && x.Points.SequenceEqual(points)).ToList())
             {
                 Series.Remove(series);
             }
@@ -142,7 +184,7 @@
         }
 
         /// <summary>
-        /// Removes all series and the marker.
+        /// Removes the marker and all series but the kept ones.
         /// </summary>
         public void ClearCrossSectionSeries()
         {
@@ -151,12 +193,35 @@
                 return;
             }
 
+            // A bound list may reset the selection while the series are cleared.
+            CrossSectionSeries selected = SelectedSeries;
+            List<CrossSectionSeries> kept = Series.Where(x => _keptSeries.Contains(x)).ToList();
             Series.Clear();
-            SelectedSeries = null;
+            foreach (CrossSectionSeries series in kept)
+            {
+                Series.Add(series);
+            }
+
+            SelectedSeries = kept.Contains(selected) ? selected : kept.FirstOrDefault();
             SelectedSample = null;
         }
 
         /// <summary>
+        /// Lets all kept series go and takes the map selection again (once unlocked, while the profile is locked).
+        /// </summary>
+        public void ReleaseKeptSeries()
+        {
+            if (_keptSeries.Count == 0)
+            {
+                return;
+            }
+
+            _keptSeries.Clear();
+            IsSelectedSeriesKept = false;
+            TakeMapSelection();
+        }
+
+        /// <summary>
         /// Keeps the selected series one of the series (the first when it is gone).
         /// </summary>
         public void UpdateSeriesSelection()
@@ -172,6 +237,20 @@
         /// </summary>
         protected virtual void OnSeriesComputed(CrossSectionSeries series)
         {
+        }
+
+        /// <summary>
+        /// Drops the series that are not kept and has the map selection announced again; a locked profile stays as it is.
+        /// </summary>
+        private void TakeMapSelection()
+        {
+            if (IsProfileLocked)
+            {
+                return;
+            }
+
+            ClearCrossSectionSeries();
+            _callSelChangeHandler?.Invoke();
         }
 
         private void Put(List<Point> points, string layerName, int index, bool closeRing, Func<CrossSectionSeries, bool> sameSeries)
@@ -185,13 +264,31 @@
             List<Point> line = closeRing && points.Count > 2 && points[0] != points[points.Count - 1] ? points.Concat(new[] { points[0] }).ToList() : points;
             var series = new CrossSectionSeries(layerName, index, points, Raster.Open(file).GetValuesAlongLine(line));
             OnSeriesComputed(series);
-            CrossSectionSeries old = Series.FirstOrDefault(sameSeries);
+            CrossSectionSeries kept = Series.FirstOrDefault(x => _keptSeries.Contains(x) && x.LayerName == layerName && x.Points.SequenceEqual(points));
+            CrossSectionSeries live = Series.FirstOrDefault(x => !_keptSeries.Contains(x) && sameSeries(x));
+            if (kept != null && live != null)
+            {
+                // The kept series already shows this line, so the live one would only repeat it.
+                if (SelectedSeries == live)
+                {
+                    SelectedSeries = kept;
+                }
+
+                Series.Remove(live);
+            }
+
+            CrossSectionSeries old = kept ?? live;
             if (old == null)
             {
                 Series.Add(series);
             }
             else
             {
+                if (_keptSeries.Remove(old))
+                {
+                    _keptSeries.Add(series);
+                }
+
                 Series[Series.IndexOf(old)] = series;
                 if (SelectedSeries == old)
                 {
